Custom interpolation values for an independent variable can only be typed one number at a time, so an evenly spaced series such as 0 to 1 in steps of 0.05 is slow to enter and easy to get wrong. Users should be able to write a range as first:last:step, alone or mixed with single numbers, rising or falling, in their regional number format. The column header should explain the syntax. A range that makes no sense, or gives more than 1000 values, needs a message saying what is wrong. Lists that work today must keep giving the same values.

The custom values cell is free text. When a row is set to Custom, the Item getter splits that text on the locale's list separator, drops empty entries and runs Convert.ToDouble over each remaining piece. Check repeats the same split and conversion inside a try block, so that a bad entry becomes a message instead of an exception. Every value therefore has to be typed out. A series from 0 to 1 in steps of 0.05 means twenty-one numbers in a single grid cell, and a skipped or doubled one goes through without complaint.

I want a short notation for an evenly spaced series, and first:last:step fits what is already there. The colon does not clash with the list separator in the usual regional settings, nor with decimal or thousands separators that I know of. Text containing one is rejected today, because Convert.ToDouble cannot read it. Giving it a meaning takes nothing away from a list that already works.

Take en-US and the text "0:1:0.25,2". Under the present lines the split gives "0:1:0.25" and "2", the first piece throws in Convert.ToDouble, and Check says the custom values cannot be converted to a list of numbers. With ranges understood, the same text gives 0, 0.25, 0.5, 0.75, 1 and 2, in that order, and the parse inside Check succeeds.

The plain case must not move. "1,2.5" gives 1 and 2.5 now, and it still does, because an entry without a colon goes through the same Convert.ToDouble call with the same locale. I also keep the typed order and any repeated values. The present code neither sorts nor removes duplicates, and doing so now would change results for lists people already enter.

The getter and Check hold two copies of the same split and parse expression, and the comment in Check relies on them agreeing. Teaching both about ranges separately would be the easiest way to break that promise: one copy might accept a text on which the other throws. So the reading of a cell moves into one private method that both call. This is not tidying for its own sake; the guarantee that whatever passes Check also parses in the getter depends on it.

I considered expanding the range in the grid itself, replacing the text as soon as the user leaves the cell. That would show the result at once, but it rewrites what the user typed and makes a wrong step tedious to correct, since the short form is gone. Expanding only when the screen is read leaves the cell alone. The text stays as a range for as long as the user is working on it.

The other alternative is to let SensitivityTableItem remember ranges. That type is defined elsewhere and is probably used by whatever runs or saves the tables, so I leave it as it is. CustomSteps keeps receiving a plain array of doubles. The consequence is that when an item is pushed back to the screen, the setter joins the numbers with the list separator, and a range typed as 0:1:0.5 returns as "0,0.5,1" in en-US. The values are the same and only the shorthand is lost; I note that beside the line that writes the cell.

Arithmetic needs some care. Stepping in double from 0 by 0.1 makes the fourth value 0.30000000000000004, and a count taken from a double division can land just under a whole number and lose the last value. Since the parts are decimal text typed by a person, I parse them as decimal, do the division and multiplication there, and convert each finished value to double. The fourth value of 0:1:0.1 is then simply 0.3, and the series ends on exactly 1 without any tolerance constant.

The last value is a limit, not a promise. With 0:1:0.3 the division gives a little over 3, the floor is 3, and the result is 0, 0.3, 0.6 and 0.9. Appending 1 anyway would make the spacing uneven, which is not what a step means. If first and last are equal, the division gives zero and the range yields that one value. A falling range works with a negative step, so 10:0:-5 gives 10, 5 and 0.

Some ranges have no sensible expansion, and each deserves its own explanation. The wrong number of parts, a zero step, and a step pointing away from the last value, as in 0:10:-1, all raise an ArgumentException carrying a short reason. Check catches that type ahead of its general catch and puts the reason beside the variable's label. The existing advice about regional settings would only send the user looking in the wrong place for these.

A mistyped step could also ask for an enormous series: 0:1000:0.001 would be a million and one values. I limit one range to 1000 values and test the quotient before anything is allocated. A quotient of 999 gives exactly 1000 values and is allowed, while 1000 would give 1001 and is refused. The limit applies to each range and not to the whole cell, because a long list typed by hand is accepted today and should stay so.

Parts that are not numbers still fall to the general message. "0:x:1" throws a FormatException from decimal.Parse, just as "x" on its own does from Convert.ToDouble, and the advice about number formatting is the right one there. Decimal has a narrower span than double, so a range with ends or a quotient beyond it overflows and ends in that general message too. I accept that: single numbers keep the full double range, and a sensitivity table is unlikely to step through such magnitudes. A text made only of separators still yields an empty array, so Check keeps turning it into the same message through its own throw.

Nobody will guess the notation, so the column header gets a tooltip. Initialize is the place for it, since the locale arrives there and the tooltip can name the actual list separator. The range example uses whole numbers, 0:10:2, so it reads the same under any decimal separator. The number styles for the range parts include thousands separators and exponents, to match what a single number accepts, so a German user can type "0:1:0,25;2" and get the same six values as above.

Tests should pin down the mixed list, the exact 0.3 within 0:1:0.1, the range whose last value is not reached, the falling range and the single-value range. They should also cover each refused form with its reason, the boundary at 1000 values, and a locale with a decimal comma. A plain list such as "1,2.5" belongs there as a regression case, as does an item read from a range, pushed back and read again with equal values. The grid is probably private to the control, so such tests need some route to the cell text, which still has to be checked.

@@ -7,6 +7,8 @@
  * the screen into a SensitivityTableItem and the setter pushes one back; Check returns a message
  * for the first problem group found, or an empty string. Grid columns are used by index: 0
  * variable index, 1 check box, 2 label, 3 interpolation step, 4 custom values.
+ * Custom values are numbers and first:last:step ranges; a range is turned into its values when
+ * the screen is read, so a SensitivityTableItem only ever holds plain numbers.
  */
 using System;
 using System.Globalization;
@@ -143,11 +145,11 @@
                         double[] cust_steps = new double[0];
                         if (interp == SensitivityTableItem.InterpolationSteps.Custom)
                         {
-                            // Values are split on the locale's list separator and parsed with the
-                            // same locale, dropping empty entries; with en-US, "1,2.5" gives {1,
-                            // 2.5}. A value that does not parse throws here, which Check reports
-                            // beforehand.
-                            cust_steps = ((string)gridIV[4, x].Value).Split(new string[] { locale.TextInfo.ListSeparator }, StringSplitOptions.RemoveEmptyEntries).Select(s => Convert.ToDouble(s, locale)).ToArray();
+                            // Numbers and ranges are read with the locale's list separator and
+                            // number format; with en-US, "1,2.5" gives {1, 2.5} and "0:1:0.5,3"
+                            // gives {0, 0.5, 1, 3}. Text that does not parse throws here, which
+                            // Check reports beforehand.
+                            cust_steps = ParseCustomSteps((string)gridIV[4, x].Value);
                         }
                         
                         ivs.Add(new SensitivityTableItem.IVInfo()
@@ -211,7 +213,8 @@
                         if (value.IndependentVariables.Where(v => v.Variable == iv).Select(v => v.InterpolationStep).First() == SensitivityTableItem.InterpolationSteps.Custom)
                         {
                             // Writes custom values back with the locale's list separator and
-                            // number format, so the getter and Check can parse them again.
+                            // number format, so the getter and Check can parse them again. The
+                            // item holds no ranges, so one typed as 0:1:0.5 returns as its values.
                             gridIV[4, i].Value = value.IndependentVariables.Where(v => v.Variable == iv).Select(v => string.Join(locale.TextInfo.ListSeparator, v.CustomSteps.Select(s => s.ToString(locale)))).First();
                         }
 					}
@@ -290,6 +293,11 @@
 
             
       
+            // explain the custom values syntax on the column header, with the locale's separator
+            gridIV.Columns[4].ToolTipText = string.Format(
+                "Numbers separated by '{0}'.  A range is written as first:last:step, for example 0:10:2.",
+                locale.TextInfo.ListSeparator);
+
 			// fill independent variables
             gridIV.RowCount = this.varinfo.VariableCount - this.varinfo.DependentVariables.Count();
 		    // One grid row per variable that is not Dependent; i is the variable index stored in
@@ -360,13 +368,18 @@
                     {
                         try
                         {
-                            // Same split and parse as the Item getter, so anything passing here
-                            // also parses there.
-                            double[] d = steps.Split(new string[] { locale.TextInfo.ListSeparator }, StringSplitOptions.RemoveEmptyEntries).Select(s => Convert.ToDouble(s, locale)).ToArray();
+                            // Same parse as the Item getter, so anything passing here also parses
+                            // there.
+                            double[] d = ParseCustomSteps(steps);
                             // A string made only of separators splits to nothing, so it is routed
                             // into the same message as a parse failure.
                             if (d == null || d.Length == 0)
                                 throw new Exception();
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            // An entry is written as a range, but not one that can be expanded.
+                            error_ivs.Add(string.Format("The custom values for '{0}' contain an invalid range: {1}", varinfo.GetVariableLabel(iv), ex.Message));
                         }
                         catch
                         {
@@ -384,6 +397,71 @@
         }
 
         /// <summary>
+        /// Separates the three parts of a range in the custom values cell.
+        /// </summary>
+        const char RangeSeparator = ':';
+
+        /// <summary>
+        /// Most values a single range may give, so a mistyped step cannot flood the table.
+        /// </summary>
+        const int MaxRangeValues = 1000;
+
+        /// <summary>
+        /// Reads the text of a custom values cell: numbers and first:last:step ranges, split on the
+        /// locale's list separator, with empty entries dropped and the typed order kept. Throws
+        /// ArgumentException for a range that cannot be expanded, and whatever the number
+        /// conversion throws for a part that is not a number.
+        /// </summary>
+        private double[] ParseCustomSteps(string text)
+        {
+            List<double> values = new List<double>();
+            foreach (string entry in text.Split(new string[] { locale.TextInfo.ListSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (entry.IndexOf(RangeSeparator) < 0)
+                    values.Add(Convert.ToDouble(entry, locale));
+                else
+                    values.AddRange(ExpandRange(entry));
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Turns one first:last:step range into its values. The last value is only included when a
+        /// whole number of steps reaches it; a negative step gives a falling range.
+        /// </summary>
+        private List<double> ExpandRange(string range)
+        {
+            string[] parts = range.Split(RangeSeparator);
+            if (parts.Length != 3)
+                throw new ArgumentException(string.Format("'{0}' must be written as first:last:step.", range));
+
+            // Decimal keeps typed fractions exact, so 0:1:0.1 gives 0.3 and ends on 1. The styles
+            // are the ones Convert.ToDouble accepts for single numbers.
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            decimal first = decimal.Parse(parts[0], styles, locale);
+            decimal last = decimal.Parse(parts[1], styles, locale);
+            decimal step = decimal.Parse(parts[2], styles, locale);
+
+            if (step == 0)
+                throw new ArgumentException(string.Format("the step of '{0}' must not be zero.", range));
+
+            // Number of steps between the ends; negative when the step points the wrong way.
+            decimal intervals = (last - first) / step;
+            if (intervals < 0)
+                throw new ArgumentException(string.Format("the step of '{0}' leads away from its last value.", range));
+            if (intervals >= MaxRangeValues)
+                throw new ArgumentException(string.Format("'{0}' gives more than {1} values.", range, MaxRangeValues));
+
+            List<double> values = new List<double>();
+            int count = (int)decimal.Floor(intervals) + 1;
+            for (int i = 0; i < count; i++)
+            {
+                values.Add((double)(first + i * step));
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Sets every row's check box to the header's state; an empty grid is left alone.
         /// </summary>
         void chkHeader_OnCheckBoxClicked(bool state)
